There is no way to find out what a file removal run would do before it does it. Running the remover on a playlist takes entries out of the library straight away and, with the disk options on, deletes files and sidecars too. We want an optional rehearsal, off by default, that applies the same settings, logs what would go and fills in the file counts, but touches neither library nor disk and skips the pause between files. The same remover must still be able to do the real removal afterwards, counting from zero. Ordinary runs must behave as now.

Run has one mode today: it hands the playlist to RemoveFiles, and whatever qualifies is gone by the time the result comes back. The library removal goes through SilentDeleteFile, which as its name suggests probably asks nobody for confirmation. A caller who has pointed PlaylistPath at the wrong list, or switched on disk deletion without thinking about sidecars, learns about it from the counts afterwards. The only brake in reach is the internal 20-count limit, and that bounds the damage without predicting it.

What I want is a rehearsal that follows the same decisions as the real thing. The most reliable way to get that is a flag on the existing class, PreviewOnly, defaulting to false, consulted only where something is about to be changed. A separate method that re-evaluates the playlist would have to repeat the existence test, the RemoveFilesThatExist rule and the sidecar matching, and the two versions would drift. With the flag, those choices are made once and only the destructive step differs.

The library removal is currently written out twice: once for a file that exists on disk and may be removed, once for a file that is missing. Both call SilentDeleteFile and log the outcome. Putting a preview test into each copy would work, but forgetting one of them would be exactly the mistake that turns a rehearsal into a deletion. So I bring both together in one helper, RemoveFromLibrary, which checks PreviewOnly first and returns Completed without touching the entry. The branch for existing files keeps its early exit: anything other than Completed from the helper is returned at once, so a refused library removal still leaves the disk alone.

Disk deletion is the second destructive step. The loop in DeleteFiles already has the full list in hand, sidecars first and the main file last, so that is where the preview belongs. For each entry it logs the name as something it would delete and continues to the next, never entering the try block. That gives the caller the exact sidecar names, which is the part hardest to guess from the settings alone.

The less obvious problem is Status. Run stores the result, and RemoveFiles returns the stored value immediately whenever it is not Unprocessed. If a preview stored Completed, the real Run that follows on the same object would return Completed and remove nothing, which is a nasty way to fail because it looks like success. So Run returns the preview's result but stores it only for a real removal. Status keeps meaning what its documentation says, the state of the remover operation, and a preview does not count as one.

The counts need similar care. FilesProcessed, FilesSkipped and FilesFailed are useful in a preview as the figures a removal would produce, so I fill the same properties instead of adding a parallel set. They must not leak into the real run, though. The limit is probably checked against FilesProcessed, so twenty previewed files would otherwise use up the whole allowance before the first removal. A private field, _countsFromPreview, remembers where the figures came from, and the counts return to zero when a preview starts or when a run follows one.

I deliberately do not reset the counts on every run. Two real runs in a row, where the first ends as Unprocessed, carry their counts forward today, and changing that would alter the limit for callers who never asked for a preview. The one consequence I accept is that a preview made after such a run clears its figures, so a removal after that preview starts with a fresh allowance. Since the limit is described as applying to a single run, I consider that reasonable.

Take a playlist with one orphaned entry and one file that exists, with default settings. The test suite already expects Completed, one processed and one skipped from such a run. Under the present lines the orphan goes through SilentDeleteFile and Status becomes Completed. With PreviewOnly set, the returned value and both counts are the same, but SilentDeleteFile is never called and Status is still Unprocessed. Clearing the flag and calling Run again then zeroes the counts, removes the orphan and ends with the same one and one, where leftover counts would have given two and two.

The pause is worth a second example. With RemoveFilesThatExist on, every file costs a 300 millisecond sleep, skipped or not, so a playlist of 100 files with the limit overridden waits 30 seconds in total. A preview has changed nothing that needs time to settle, so the condition now also requires that PreviewOnly is off. Real runs sleep exactly as they do today.

A preview cannot foresee everything. It does not know whether the media application will refuse a removal, or whether a permission error will stop a disk deletion, so a file counted as processed in a preview may still fail for real. Conditions checked before the destructive steps, such as the refusal of network libraries, still apply, because the preview passes through the same method. A remover that already holds a Completed or Failed status returns it for a preview as well, before any count is reset.

On the logging side, the existing progress messages probably keep their usual wording in places, so I write one line at the start of a preview saying that no files will be removed or deleted. Anyone reading the log then knows how to take what follows. The comments on Run, on the pause and on DeleteFiles also need a word about previews, since they describe removal as unconditional.

Tests should pin down that a preview leaves the playlist entry and the files on disk in place, that Status stays Unprocessed afterwards, and that a real Run on the same object then removes the files with counts starting from zero. A case with DeleteFilesFromDisk and DeleteSidecars both on is the most valuable, since it passes through both guarded steps. The existing orphan test should hold without alteration, because it never sets the flag.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// If true (default false), Run changes nothing in the library or on the disk.  It goes through the
+        /// playlist with the current settings, logs what would be removed and sets the file counts to match.
+        /// Status is left alone, so the same remover can do the actual removal afterwards.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        // True while the file counts hold the figures of a preview instead of a removal
+        private bool _countsFromPreview;
+
+        /// <summary>
         /// If true, will ignore the internal 20-count limit on files removed in a single run.
         /// Default is false
         /// </summary>
@@ -138,13 +148,21 @@
         /// A file missing from the disk (e.g. orphaned) is removed from the MC Library.
         /// A file found on disk is only removed from the MC Library if RemoveFilesThatExist is set,
         /// and is also deleted from the disk if DeleteFilesFromDisk is set.
+        /// 
+        /// If PreviewOnly is set, nothing is removed or deleted and the result is what the
+        /// removal is expected to return.
         /// </summary>
         public Statuses Run() 
         {
-            // Status is stored so a later Run returns this result instead of processing the
-            // playlist again.
-            Status = RemoveFiles(Playlist);
-            return Status;
+            Statuses result = RemoveFiles(Playlist);
+
+            if (!PreviewOnly)
+            {
+                // Status is stored so a later Run returns this result instead of processing the
+                // playlist again.  A preview is not stored, as it must not block the removal.
+                Status = result;
+            }
+            return result;
         }
         #endregion
 
@@ -159,10 +177,25 @@
         {
             // A remover runs once; any stored result, including Unprocessed returned after hitting
             // the limit, is not kept in Status by this method, so only Run's assignment blocks
-            // reruns.
+            // reruns. Run skips that assignment for a preview.
             if (Status != Statuses.Unprocessed)
             {
                 return Status;
+            }
+
+            // A preview counts from zero, and a run that follows one drops the previewed counts
+            // so they do not use up the removal limit.
+            if (PreviewOnly || _countsFromPreview)
+            {
+                FilesProcessed = 0;
+                FilesSkipped = 0;
+                FilesFailed = 0;
+                _countsFromPreview = PreviewOnly;
+            }
+
+            if (PreviewOnly)
+            {
+                SimpleLogger.Instance.Info("Preview only: no files will be removed or deleted.");
             }
 
             // Library removal and disk deletion are refused against a network library.
@@ -217,8 +250,8 @@
                     finalResults = Statuses.Failed;
                 }
 
-                //Pause after disk removal
-                if (RemoveFilesThatExist || DeleteFilesFromDisk)
+                //Pause after disk removal (a preview removes nothing, so it does not wait)
+                if (!PreviewOnly && (RemoveFilesThatExist || DeleteFilesFromDisk))
                 {
                     // The pause applies to every file once removal of existing files is enabled,
                     // skipped or not.
@@ -271,14 +304,10 @@
                 {
                     // The library entry is removed before the disk file, so a failed library
                     // removal leaves the disk untouched.
-                    if (mcFile.SilentDeleteFile())
+                    Statuses libraryResult = RemoveFromLibrary(mcFile);
+                    if (libraryResult != Statuses.Completed)
                     {
-                        SimpleLogger.Instance.Info("  File removed.");
-                    } 
-                    else
-                    {
-                        SimpleLogger.Instance.Error("  MC failed to remove the file.");
-                        return Statuses.Failed;
+                        return libraryResult;
                     }
                     
                     // A disk deletion failure is reported as Failed even though the library entry
@@ -296,6 +325,21 @@
             }
 
             //continue to delete file from the library if the file is missing
+            return RemoveFromLibrary(mcFile);
+        }
+
+        /// <summary>
+        /// Removes the file from the MC library, or only logs the removal if PreviewOnly is set
+        /// </summary>
+        /// <param name="mcFile">File to remove from the library</param>
+        private Statuses RemoveFromLibrary(IMJFileAutomation mcFile)
+        {
+            if (PreviewOnly)
+            {
+                SimpleLogger.Instance.Info("  File would be removed from the library.");
+                return Statuses.Completed;
+            }
+
             if (mcFile.SilentDeleteFile())
             {
                 SimpleLogger.Instance.Info("  File removed.");
@@ -310,6 +354,7 @@
 
         /// <summary>
         /// Removes the file and its accompanying sidecars from the system.
+        /// If PreviewOnly is set, they are only logged and the file is still in the MC library.
         /// </summary>
         /// <param name="file">Original file that was already removed
         /// from the MC library and needs to be deleted from the disk</param>
@@ -357,6 +402,12 @@
             deleteFiles.Add(file);
             foreach (FileInfo deleteFile in deleteFiles)
             {
+                if (PreviewOnly)
+                {
+                    SimpleLogger.Instance.Info("   * Would delete: " + deleteFile.Name);
+                    continue;
+                }
+
                 SimpleLogger.Instance.Info("   * Deleting: " + deleteFile.Name);
                 try
                 {
